The login bonus popup breaks when today's bonus has more than three rewards: filling the reward message throws, so the player never sees the popup completed. A reward of a type the message has no text for also leaves a hole before the rewards that follow it. Every reward with a text should be listed, without gaps, however many the day has. Days with up to three ordinary rewards must read as before.

The message takes three values, and get is an array of exactly three strings. The loop over getMaster uses the row index i both to read the row and to choose the entry to write, and nothing ties getMaster.Count to the length of get. A fourth row of type Card, Item, Money or FriendPoint therefore writes to get[3] and throws an IndexOutOfRangeException. That happens before messageText.text is assigned and before the task.Enqueue call that follows, so SetData is abandoned partway. SimplePopup.cs passes its onFinish callback into SetData, and that callback is probably never called in this case either, which makes it worse than a missing line of text.

The shared index has a second, quieter effect. A row whose type is outside the switch writes nothing but still uses up its position. Suppose today has such a row first and then Money with 100. At present get holds an empty string, the LoginBonusGold text for 100, and another empty string, so the reward lands in the second placeholder with nothing in the first. Both faults come from treating a row's position as a message position, so I want to separate the two: first collect the texts that exist, then place them in the three entries. With that, the same two rows give the gold text first and two empty strings after it.

For days with more than three texts, the simplest remedy is to stop at three, but that hides something the player has been given. Adding placeholders to LoginBonusGetMessage would mean changing message data kept elsewhere, and would only move the limit. I prefer to keep the three-value call and let the last entry hold the third text and everything after it, separated by newlines. Take Money 100, a card, an item and FriendPoint 50: today the fourth row throws; afterwards the first two entries are the gold and card texts, and the third is the item text, a newline, and the friend point text for 50.

Ordinary days do not change. With one to three rows of handled types, each text goes to the same entry as now, in the same order, and unused entries stay string.Empty. The GetMessage calls for each type keep their arguments. The loop still reads getMaster.Count directly, so I am not altering what happens when the login count has no rows at all; that is a separate question. The comments that promise up to three lines, and an empty entry for other types, stop being true and need rewording.

Tests should pin down three handled rows giving the same three values as before, four and five rows putting the extras in the last value in row order, and an unhandled type at the start or in the middle leaving no hole. A day with only unhandled types should still give three empty values. What remains to be checked on screen is whether the text area has room for the additional lines, since that depends on the popup's layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the login bonus popup. It reads every detail row for the bonus, groups them by bonus day
  * and fills one icon per day in group order, marking past days as obtained. Today's icon receives
- * the get animation, and all of today's rows become up to three reward lines in the message. Icon
- * loading runs through a TaskQueue, one step per day. A last step plays the animation, plays a
+ * the get animation, and today's rewards that have a text are listed in the message, any past the
+ * third sharing its last entry. Icon loading runs through a TaskQueue, one step per day. A last
+ * step plays the animation, plays a
  * sound at a set frame, lets a tap skip to the end, and shows the day count when it finishes.
  */
 using UnityEngine;
@@ -104,9 +105,9 @@
             iconList[index].Initialize(index + 1);
         }
 
-        // Three entries match the message's three placeholders; reward types outside the switch
-        // leave their entry empty.
-        string[] get = {string.Empty, string.Empty, string.Empty};
+        // Holds one text per reward, in row order; reward types outside the switch add nothing, so
+        // they leave no gap between the others.
+        List<string> rewardTexts = new List<string>();
         for (int i = 0; i < getMaster.Count; i++)
         {
             RewardType type = (RewardType) getMaster[i].RewardType;
@@ -119,14 +120,29 @@
             case RewardType.Item:
                 // Cards and items show icon-and-name text plus count; money and friend points show
                 // only the amount.
-                get[i] = MessageManager.GetMessage(MessageID.LoginBonusCardItem, RewardTypeExtension.GetIconAndName(type, null, id), num);
+                rewardTexts.Add(MessageManager.GetMessage(MessageID.LoginBonusCardItem, RewardTypeExtension.GetIconAndName(type, null, id), num));
                 break;
             case RewardType.Money:
-                    get[i] = MessageManager.GetMessage(MessageID.LoginBonusGold, num);
+                rewardTexts.Add(MessageManager.GetMessage(MessageID.LoginBonusGold, num));
                 break;
             case RewardType.FriendPoint:
-                    get[i] = MessageManager.GetMessage(MessageID.LoginBonusFriendPoint, num);
-                break;
+                rewardTexts.Add(MessageManager.GetMessage(MessageID.LoginBonusFriendPoint, num));
+                break;
+            }
+        }
+
+        // Three entries match the message's three placeholders. Rewards past the third go into the
+        // last entry, each on its own line, so that none of them is lost.
+        string[] get = {string.Empty, string.Empty, string.Empty};
+        for (int i = 0; i < rewardTexts.Count; i++)
+        {
+            if (i < get.Length)
+            {
+                get[i] = rewardTexts[i];
+            }
+            else
+            {
+                get[get.Length - 1] += "\n" + rewardTexts[i];
             }
         }
 
